The easing cases for cInter and cListInter in the rule tests mostly move time in one or two large jumps, while a running game passes many small frames. A rule that gives the right value after a single half-second update could still drift, or stumble at a segment boundary, when the same half second arrives in pieces. The plain easing, chained list and looping list cases should hold the same expected values however finely the time is cut, with the single jump kept. The loop should also be followed for a second lap. No existing check may be weakened.

The easing case sets a value of 10, starts a flat move to 20 over one second, calls UpDate(0.5f) once and expects 15. It then calls UpDate(0.75f) once and expects exactly 20 and a stopped state. The list cases have the same shape: 1.5 seconds in one call, then one second in one call, and for the loop a quarter second followed by two whole seconds. The numbers are good, but each is reached by a very coarse step.

What this misses is anything that goes wrong only when calls accumulate. Suppose UpDate took the current value as its starting point on every call while still using the total elapsed time. From 10, one call of 0.5 would give 15, and the next call would run past the end and give 20, so the present lines would pass. With the same half second cut into four calls of 0.125, that faulty rule would go 11.25, then about 13.44, then about 15.90, then about 17.95. The expected 15 would catch it at once.

I have no evidence that cInter has such a fault, and I don't claim it does. The point is that the present case cannot tell the two rules apart, and a game loop probably calls UpDate far more often than once per half second. The property I want to pin is that the result depends on how much time has passed and not on how many calls delivered it.

The simplest expression of that is to let each case take a frame count and run it with several counts. The file already uses Xunit, so a Theory with InlineData needs no new import. One frame is kept as the first count, which reproduces today's calls with today's values. Four and sixty-four frames then cover a coarse and a fine split of the same durations.

To cut the time I add a small helper, Frames, which returns an array holding sec / count in each slot. The cases loop over it and call UpDate with each entry. I considered a helper that receives the easing object and drives it itself, but that needs two versions, one for cInter and one for cListInter. Returning plain durations works for both and leaves the UpDate call visible in the test body.

The counts are powers of two on purpose. All durations in these cases are sums of simple binary fractions: 0.25, 0.5, 0.75, 1 and 1.5. Dividing them by 4 or 64 is exact in float, and so is adding the pieces up again. A failure would then point at the rule and not at rounding noise in the test's own inputs. A count such as 3 would look more natural, but it would blur exactly where a segment boundary falls. A short comment on the helper records this, so nobody adds an awkward count casually.

The chained list is the more interesting case. Its first segment goes from 0 to 10 in one second and the second goes on to 20 in another. Today the single UpDate(1.5f) crosses the boundary with half a second left over and expects 15. With four frames each step is 0.375, so the third one reaches 1.125 and must carry 0.125 into the second segment, giving 11.25, and the fourth gives 15. If the leftover were lost when the step is small, the fourth frame would stand at 13.75 and the check would fail.

The same list is then restarted with a first segment that has no start value of its own, so it has to begin from the 20 where the last run ended. Half a second later it should be at 10. I split that half second too, because a start value taken from the previous run is just the kind of thing that could be re-read on every call. The surrounding checks on IsEnd and SetEnd stay as they are.

The loop covers a different boundary. At present it goes from 0.25 to 1.25 in one call, so the turn is always jumped over. With four frames the second stretch advances by 0.25 and lands on exactly 1.0 in its third step, where the value is 10, before the fourth step brings it to 7.5. Landing precisely on a segment end leaves nothing to carry, and a list that spent a whole update merely switching segments would still be at 10 there. The wrap back to the beginning gets the same treatment one second later.

I also want a second lap. The present lines go out and back once and then stop at 2.5, with IsEnd false. That shows a first wrap, but not that the state after it is as good as new. Repeating the two one-second stretches must give 7.5 and 2.5 again, and I check IsEnd after each lap instead of only at the end. I keep the advance at one second per stretch, because with a single frame a longer jump would cross several segments at once, which is a separate question these cases do not raise now.

No assertion becomes looser. The intermediate values keep their three-digit precision, and the final 20 in both the easing and the chained case stays an exact comparison. That remains fair for every count, since the easing case runs to 1.25 seconds against a one-second move and the chained case to 2.5 against two seconds, so both are well past their end whatever the split. The comment about t = 0 landing at once concerns a change that takes no time, so splitting has nothing to add there.

The visible effect is that these three cases each report three results, one per frame count, under their existing method names. If the single-frame run passes and a finer one fails, the name and count together say that accumulation is at fault. Nothing outside the tests is touched. I have yet to run them against the easing classes, and if a finer split does fail, the rule should be looked at before the expected value is.

@@ -5,16 +5,36 @@
 // Rules the jobs rest on, called in-process (no scene, no cGameMgr).
 public class RuleTests
 {
-	[Fact]
-	public void InterEasesFromCurrentValueAndStopsAtTarget()
+	// sec cut into equal frames; counts that are powers of two keep every frame exact in float
+	static float[] Frames(float sec, int count)
+	{
+		float[] frames = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			frames[i] = sec / count;
+		}
+		return frames;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(64)]
+	public void InterEasesFromCurrentValueAndStopsAtTarget(int count)
 	{
 		cInter v = new cInter();
 		v.Set(10f);
 		v.Set(cInter.eInter.eFlat, 20f, 1f);
-		v.UpDate(0.5f);
+		foreach (float t in Frames(0.5f, count))
+		{
+			v.UpDate(t);
+		}
 		Assert.Equal(15f, v.Get(), 3);
 		Assert.False(v.IsStop());
-		v.UpDate(0.75f);
+		foreach (float t in Frames(0.75f, count))
+		{
+			v.UpDate(t);
+		}
 		Assert.Equal(20f, v.Get());
 		Assert.True(v.IsStop());
 		// t = 0 lands at once; Set(v) snaps mid-way and stops
@@ -50,17 +70,26 @@
 		Assert.Equal(0.25f, v.Get(), 3);
 	}
 
-	[Fact]
-	public void ListInterChainsSegmentsCarryingTimeAndValue()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(64)]
+	public void ListInterChainsSegmentsCarryingTimeAndValue(int count)
 	{
 		cListInter l = new cListInter();
 		l.Create(2);
 		l.Set(0, cInter.eInter.eFlat, 0f, 10f, 1f);
 		l.Set(1, cInter.eInter.eFlat, 20f, 1f);
 		l.ReStart();
-		l.UpDate(1.5f);
+		foreach (float t in Frames(1.5f, count))
+		{
+			l.UpDate(t);
+		}
 		Assert.Equal(15f, l.Get(), 3);
-		l.UpDate(1f);
+		foreach (float t in Frames(1f, count))
+		{
+			l.UpDate(t);
+		}
 		Assert.Equal(20f, l.Get());
 		Assert.True(l.IsEnd());
 		// as TrainSelect: a first segment without a start value begins where the last run ended
@@ -68,15 +97,21 @@
 		l.Set(1, 0f);
 		l.ReStart();
 		Assert.False(l.IsEnd());
-		l.UpDate(0.5f);
+		foreach (float t in Frames(0.5f, count))
+		{
+			l.UpDate(t);
+		}
 		Assert.Equal(10f, l.Get(), 3);
 		l.SetEnd();
 		Assert.True(l.IsEnd());
 		Assert.Equal(0f, l.Get());
 	}
 
-	[Fact]
-	public void ListInterLoopWrapsAround()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(64)]
+	public void ListInterLoopWrapsAround(int count)
 	{
 		// as SceneMgr's bars: jump to start, swing out, swing back, forever
 		cListInter l = new cListInter();
@@ -85,13 +120,26 @@
 		l.Set(1, cInter.eInter.eFlat, 10f, 1f);
 		l.Set(2, cInter.eInter.eFlat, 0f, 1f);
 		l.SetLoop(true);
-		l.UpDate(0.25f);
+		foreach (float t in Frames(0.25f, count))
+		{
+			l.UpDate(t);
+		}
 		Assert.Equal(2.5f, l.Get(), 3);
-		l.UpDate(1f);
-		Assert.Equal(7.5f, l.Get(), 3);
-		l.UpDate(1f);
-		Assert.Equal(2.5f, l.Get(), 3);
-		Assert.False(l.IsEnd());
+		// every lap comes back to where it began
+		for (int lap = 0; lap < 2; lap++)
+		{
+			foreach (float t in Frames(1f, count))
+			{
+				l.UpDate(t);
+			}
+			Assert.Equal(7.5f, l.Get(), 3);
+			foreach (float t in Frames(1f, count))
+			{
+				l.UpDate(t);
+			}
+			Assert.Equal(2.5f, l.Get(), 3);
+			Assert.False(l.IsEnd());
+		}
 	}
 
 	[Fact]
